The example host always builds its order form with bank transfer and PayPal switched on together, so nobody can use it to see a page that offers only one method, or no payment at all. Let the caller pick the payment with an optional fifth command line argument: both, bank, paypal or none. Without it, the result must stay as it is today, and existing code that fills a project must keep working. An unrecognised fifth argument, which is silently ignored today, should end the run with a clear message and exit code 1. The usage text should mention the choice.

The payment part of the example is fixed at the end of FillProject. It sets PaymentData.Active, BankTransferData.Active and PaypalPaymentData.Active to true and then fills in the PayPal address, with no condition anywhere. Main passes only the model to that method, so nothing the user types can influence it. The argument check only asks whether there are fewer than four arguments, which means a fifth one is accepted and has no effect.

That is a real gap for an example whose purpose is to show what the order form produces. Payment is a setting with several meaningful states, and the page for a shop that only takes bank transfer is probably as interesting as the one with everything on. Today, seeing it means changing the source and rebuilding. The four positional paths are already required, so an optional word after them is the natural extension: every command line that follows the current usage text keeps its meaning.

I want one word rather than two separate on/off switches. With two methods there are four combinations, and both, bank, paypal and none name them all directly. The word turns into two booleans, bankTransfer and paypal, because those map straight onto the two Active properties. A missing argument is treated as both, so the default goes through the same path as an explicit choice and cannot drift away from it.

FillProject is public, so its one-parameter form has to stay. I keep it with its existing summary, which remains accurate, and let it call a new overload with true for both methods. The alternative of giving the existing method optional parameters would keep source callers compiling, but it would change the compiled signature, and an assembly built against the old one would fail to find it. The overload avoids that for the price of a few lines.

Inside the overload, PaymentData.Active becomes bankTransfer || paypal, so none switches payment off as a whole instead of leaving an active payment section with neither of these methods in it. I assign both method flags even when they are false, because I should not rely on what a new project starts with. The PayPal address is only written when PayPal is chosen; a bank-only project has no use for an example account address in its data.

Two inputs make the difference concrete. With four paths followed by bank, the present code ends up with all three flags true and the address set; afterwards PaymentData.Active and BankTransferData.Active are true, PaypalPaymentData.Active is false and the address is not touched. With four paths followed by cash, the present code carries on and builds the full form; afterwards payment is "cash", both booleans are false, the word is not none, and Main prints that the choice is unknown, lists the accepted words and returns 1.

The check belongs before OfAppSettings.Load and project.New, so a typo is caught before any settings are read or a project is created. The comparison is exact, so Bank with a capital letter is rejected as well, and so is an empty string. I accept that strictness, since the message lists the four spellings. Arguments after the fifth are still ignored, as extra ones are now. The one behaviour change for existing command lines is that a stray fifth argument now stops the run unless it happens to be one of the four words, and that is the intended outcome.

The usage line appears both in the header comment and in the console message, so both need the optional part, and the header should say what leaving it out means. A test should call the two-flag overload with each of the four combinations and check the three Active values, check that the one-parameter form still turns everything on, and run Main with an unknown word to confirm it returns 1. It is also worth checking by hand that the exported pages really drop the unchosen method, since that rendering is done by the exporter.

@@ -2,7 +2,9 @@
  * Example host of the order form: creates a project through OfProjectLogic with two customer
  * fields, three articles and bank transfer and PayPal payment, exports the page in the three
  * layouts, saves the project as .dab and loads it back.
- * Usage: OrderFormExample.exe <standard.html> <bootstrap.html> <w3css.html> <project.dab>
+ * Usage: OrderFormExample.exe <standard.html> <bootstrap.html> <w3css.html> <project.dab> [both|bank|paypal|none]
+ * The optional last argument picks the payment methods of the form; without it both bank
+ * transfer and PayPal are offered, with none the payment is switched off.
  */
 using System;
 using FormMakerLogic.Export;
@@ -19,7 +21,17 @@
         {
             if (args.Length < 4)
             {
-                Console.WriteLine("Usage: OrderFormExample.exe <standard.html> <bootstrap.html> <w3css.html> <project.dab>");
+                Console.WriteLine("Usage: OrderFormExample.exe <standard.html> <bootstrap.html> <w3css.html> <project.dab> [both|bank|paypal|none]");
+                return 1;
+            }
+
+            // payment methods of the form, both when the argument is left out
+            string payment = args.Length > 4 ? args[4] : "both";
+            bool bankTransfer = payment == "both" || payment == "bank";
+            bool paypal = payment == "both" || payment == "paypal";
+            if (!bankTransfer && !paypal && payment != "none")
+            {
+                Console.WriteLine("Unknown payment choice '" + payment + "', expected both, bank, paypal or none");
                 return 1;
             }
 
@@ -27,7 +39,7 @@
             OfAppSettings.Load();
             OfProjectLogic project = OfProjectLogic.Instance;
             project.New();
-            FillProject(project.OFModel);
+            FillProject(project.OFModel, bankTransfer, paypal);
             FormMakerDialogs.AddCustomerFieldsAndPrintIframes(args[0]);
 
             for (int formType = 0; formType < 3; formType++)
@@ -49,6 +61,14 @@
         /// </summary>
         public static void FillProject(OFDataModel m)
         {
+            FillProject(m, true, true);
+        }
+
+        /// <summary>
+        /// Three articles and the chosen payment methods; the payment is off when neither is chosen.
+        /// </summary>
+        public static void FillProject(OFDataModel m, bool bankTransfer, bool paypal)
+        {
             m.FormName = "bestellung";
 
             ItemField shirt = new ItemField { Name = "T-Shirt", Beschreibung = "Baumwolle", Preis = 19.90m, Mwst = 19, ArtikelNummer = "TS-1", ArtikelTyp = ItemField.ItemType.COUNT };
@@ -60,10 +80,13 @@
             m.ItemFields.Add(new ItemField { Name = "Geschenkverpackung", Preis = 3.50m, Mwst = 19, ArtikelNummer = "GV-1", ArtikelTyp = ItemField.ItemType.CHECKBOX });
             m.ItemFields.Add(new TextField { Heading = "Hinweis", Text = "Alle Preise inklusive MwSt." });
 
-            m.PaymentData.Active = true;
-            m.PaymentData.BankTransferData.Active = true;
-            m.PaymentData.PaypalPaymentData.Active = true;
-            m.PaymentData.PaypalPaymentData.Address = "shop@example.com";
+            m.PaymentData.Active = bankTransfer || paypal;
+            m.PaymentData.BankTransferData.Active = bankTransfer;
+            m.PaymentData.PaypalPaymentData.Active = paypal;
+            if (paypal)
+            {
+                m.PaymentData.PaypalPaymentData.Address = "shop@example.com";
+            }
         }
     }
 }
